Placing a picture with only a width or only a height distorts it. When a caller gives a width and leaves the height at zero or below, the cell canvas uses the image's own pixel height unchanged, and the same happens the other way round. A wide logo sized to one inch across comes out squashed or stretched. Callers should be able to ask for the missing side to be worked out from the image's proportions, so that one given dimension is enough. Existing calls must keep placing images exactly as they do today.

Both full AddImage overloads on CellCanvas, the one taking a file name and the one taking a System.Drawing.Image, treat width and height independently. Each value at or below zero is clamped to 0. The width passed to AddCanvasImage is then `width != 0 ? ConvertScaleToPixel(width) : image.Width`, and the height is worked out the same way from height and image.Height. So a size that is given is converted from the Creator's ScaleMode, and a size that is not given falls back to the image's native pixel size on that axis only.

That fallback makes sense when neither side is given: the picture appears at its own size. It goes wrong when exactly one side is given. Take a 200 × 100 px image in Pixel mode with width 100 and height 0. Today AddCanvasImage receives 100 × 100, which squeezes the picture to half its width and keeps its full height. In Inch mode with width 1 and height 0, it receives 96 × 100. Nothing in the class can scale the other side, so a caller who wants a proportional picture has to load the image, read its size, do the ScaleMode arithmetic themselves and pass both values. That duplicates what ConvertScaleToPixel already knows.

The wanted behaviour is opt-in: a caller who gives only one dimension can ask for the other to follow the image's aspect ratio. It must stay opt-in because existing callers rely on the current result. Someone may already pass width 100 and height 0 on purpose and expect the native height. The usage I know of in the program gets a Cell from Creator.Cell(...) and reaches the canvas through Cell.Canvas. That is one shared CellCanvas per Cell, so nothing about current AddImage calls may shift.

I add new six-argument overloads of both full AddImage methods, with a trailing `bool keepAspectRatio`. The existing five-argument overloads become one-line forwards that pass false, so their results are identical to today. I considered a KeepAspectRatio property on CellCanvas instead. But Cell builds its CellCanvas once and hands the same instance back on every Canvas read, so a property would be sticky state. One call that turns it on would silently change every later placement through that Cell. A per-call argument keeps each placement self-contained and matches the file's style, where options are overload parameters rather than mode flags on the helpers.

The size logic now lives in one private helper, ScaleImageSize, which both six-argument overloads call with the already clamped width and height. Today the file overload and the Image overload each carry the same pair of ternaries. Putting the new proportional rule into both copies would invite them to drift apart. The helper produces the two pixel values through out parameters. It starts with exactly the current ternaries, so with keepAspectRatio false it yields the same numbers as before. Only when the flag is true, and exactly one of width and height is non-zero, does it replace the missing side.

The derived side is computed from the converted pixel value of the given side, not from the raw ScaleMode value. For example, pixelHeight becomes `(int)((double)pixelWidth * image.Height / image.Width)`. Working in pixels means ScaleMode only enters through ConvertScaleToPixel, as before, and the ratio is applied in the unit AddCanvasImage receives. I truncate with an int cast rather than rounding, because ConvertScaleToPixel truncates toward zero in every branch. Two sizes that come from the same call should behave the same way at fractional boundaries.

Here are concrete values with a 200 × 100 px image. In Pixel mode, width 100, height 0 and keepAspectRatio true give pixelWidth 100 and pixelHeight 100 * 100 / 200 = 50, so AddCanvasImage gets 100 × 50 instead of 100 × 100. In Inch mode, width 1 and height 0 give 96 from ConvertScaleToPixel, then 96 * 100 / 200 = 48, so 96 × 48 instead of 96 × 100. In Inch mode with width 0 and height 0.5, the height converts to 48 and the width becomes 48 * 200 / 100 = 96.

The flag has no effect when both sides are given, because the caller has asked for an explicit size and stretching is then intentional. It also has no effect when neither side is given, because the native size already has the right proportions. In both cases the helper returns the plain ternary results. I also skip the ratio when image.Width or image.Height is not positive, to rule out a division by zero. A loaded image should never have such a size, but the check costs nothing and leaves the plain values in place.

Negative inputs still clamp to 0 before the helper runs, so "not given" keeps meaning any value at or below zero. The shorter overloads pass -1 for both sizes and reach the five-argument forms, and so the six-argument forms with false. They therefore never trigger the ratio. As today, -1 never reaches ConvertScaleToPixel from these paths. I leave the short overloads as they are rather than adding keepAspectRatio variants for them. Without a width or height there is nothing to derive from.

In the file overload the image must be loaded before the helper runs, because the ratio needs image.Width and image.Height. Image.FromFile therefore stays ahead of the size computation, and its comment about loading on every call and throwing for unreadable paths stays accurate. The offsets are still converted inline with ConvertScaleToPixel in the AddCanvasImage call.

Several comments have to change so they stay true. The CellCanvas summary now mentions the optional proportional sizing. The note on the short overloads speaks of the full overloads in the plural and says they never keep the ratio. The five-argument file overload's summary keeps its 200 px and 96 px examples, which remain correct, and states that it does not preserve the ratio. The new file overload carries the 96 × 48 example, and the Image overload's summary refers to the same rules as the file version.

A test should pin down several things. The five-argument calls must produce unchanged results, for example 100 × 100 for the 200 × 100 image with width 100 in Pixel mode. With keepAspectRatio true, width only must give 100 × 50 and height only must give the mirrored value. Both sizes given must ignore the flag, and neither given must return the native 200 × 100. One case should check truncation with a ratio that does not divide evenly, such as width 101 on a 200 × 100 image giving height 50. It also helps to run the Inch and Mm modes so that the derived side is shown to use the converted pixel width.

For callers, the visible difference is the two new AddImage overloads with a trailing bool. Every existing overload keeps its signature, defaults and results. Nothing in Cell, CellAttr or the core forwarding changes, and the error handling through SetError is not involved, because the canvas talks to AddCanvasImage directly.

@@ -633,7 +633,8 @@
 
     /// <summary>
     /// Places images through the Creator's AddCanvasImage rather than through the core, converting
-    /// positions and sizes from the Creator's ScaleMode to whole pixels.
+    /// positions and sizes from the Creator's ScaleMode to whole pixels. On request, a missing width
+    /// or height is derived from the given one so the picture keeps its proportions.
     /// </summary>
     public class CellCanvas
     {
@@ -644,8 +645,9 @@
             parentComponent = parent;
         }
         /// <summary>
-        /// The shorter overloads fill in -1 for missing offsets and sizes. The full overload turns
-        /// every value at or below zero into 0, so -1 never reaches ConvertScaleToPixel from here.
+        /// The shorter overloads fill in -1 for missing offsets and sizes and never keep the aspect
+        /// ratio. The full overloads turn every value at or below zero into 0, so -1 never reaches
+        /// ConvertScaleToPixel from here.
         /// </summary>
         public void AddImage(string fileName)
         {
@@ -658,9 +660,19 @@
         /// <summary>
         /// Offsets at or below 0 become 0. A width or height at or below 0 means the image's own
         /// pixel size is used unconverted: width 0 with a 200 px wide image passes 200, while width
-        /// 1 in Inch mode passes 96.
+        /// 1 in Inch mode passes 96. This overload does not keep the aspect ratio.
         /// </summary>
         public void AddImage(string fileName, double offsetX, double offsetY, double width, double height)
+        {
+            AddImage(fileName, offsetX, offsetY, width, height, false);
+        }
+        /// <summary>
+        /// Same as the overload above, except that when keepAspectRatio is true and exactly one of
+        /// width and height is above 0, the other side is scaled from the image's own proportions:
+        /// width 1 in Inch mode with a 200 x 100 px image passes 96 x 48. When both or neither are
+        /// given, keepAspectRatio has no effect.
+        /// </summary>
+        public void AddImage(string fileName, double offsetX, double offsetY, double width, double height, bool keepAspectRatio)
         {
             if (offsetX <= 0)
             {
@@ -681,7 +693,10 @@
             // The image is loaded from disk on every call; Image.FromFile throws if the path is
             // missing or is not a readable image.
             System.Drawing.Image image = System.Drawing.Image.FromFile(fileName);
-            parentComponent.AddCanvasImage(image, ConvertScaleToPixel(offsetX), ConvertScaleToPixel(offsetY), width != 0 ? ConvertScaleToPixel(width) : image.Width, height != 0 ? ConvertScaleToPixel(height) : image.Height);
+            int pixelWidth;
+            int pixelHeight;
+            ScaleImageSize(image, width, height, keepAspectRatio, out pixelWidth, out pixelHeight);
+            parentComponent.AddCanvasImage(image, ConvertScaleToPixel(offsetX), ConvertScaleToPixel(offsetY), pixelWidth, pixelHeight);
         }
 
         public void AddImage(System.Drawing.Image image)
@@ -693,10 +708,19 @@
             AddImage(image, offsetX, offsetY, -1, -1);
         }
         /// <summary>
-        /// Follows the same rules as the file overload, but uses the caller's Image as given.
+        /// Follows the same rules as the five-argument file overload, but uses the caller's Image as
+        /// given. This overload does not keep the aspect ratio.
         /// </summary>
         public void AddImage(System.Drawing.Image image, double offsetX, double offsetY, double width, double height)
         {
+            AddImage(image, offsetX, offsetY, width, height, false);
+        }
+        /// <summary>
+        /// Follows the same rules as the six-argument file overload, including keepAspectRatio, but
+        /// uses the caller's Image as given.
+        /// </summary>
+        public void AddImage(System.Drawing.Image image, double offsetX, double offsetY, double width, double height, bool keepAspectRatio)
+        {
             if (offsetX <= 0)
             {
                 offsetX = 0;
@@ -713,7 +737,34 @@
             {
                 height = 0;
             }
-            parentComponent.AddCanvasImage(image, ConvertScaleToPixel(offsetX), ConvertScaleToPixel(offsetY), width != 0 ? ConvertScaleToPixel(width) : image.Width, height != 0 ? ConvertScaleToPixel(height) : image.Height);
+            int pixelWidth;
+            int pixelHeight;
+            ScaleImageSize(image, width, height, keepAspectRatio, out pixelWidth, out pixelHeight);
+            parentComponent.AddCanvasImage(image, ConvertScaleToPixel(offsetX), ConvertScaleToPixel(offsetY), pixelWidth, pixelHeight);
+        }
+
+        /// <summary>
+        /// Turns the already clamped width and height into the pixel size passed to AddCanvasImage.
+        /// A value of 0 falls back to the image's own pixel size, and any other value is converted
+        /// from the ScaleMode. With keepAspectRatio, a single missing side is derived from the given
+        /// one in the image's proportions and truncated like ConvertScaleToPixel.
+        /// </summary>
+        private void ScaleImageSize(System.Drawing.Image image, double width, double height, bool keepAspectRatio, out int pixelWidth, out int pixelHeight)
+        {
+            pixelWidth = width != 0 ? ConvertScaleToPixel(width) : image.Width;
+            pixelHeight = height != 0 ? ConvertScaleToPixel(height) : image.Height;
+            if (!keepAspectRatio || image.Width <= 0 || image.Height <= 0)
+            {
+                return;
+            }
+            if (width != 0 && height == 0)
+            {
+                pixelHeight = (int)((double)pixelWidth * image.Height / image.Width);
+            }
+            else if (width == 0 && height != 0)
+            {
+                pixelWidth = (int)((double)pixelHeight * image.Width / image.Height);
+            }
         }
 
         /// <summary>
